Changing a dossier's e-Factura interval, test/production flag, main CIF or VAT CIF has no effect on a download loop that is already running, because the loop keeps the values it was started with. An operator has to restart the service for the new values to count. These changes should take effect from the loop's next pass, so that downloads follow the dossier's current configuration.

Each dossier gets one long-running loop, and its test flag, CIFs, token and interval are handed over once, when the loop starts. Every iteration already queries the dossier again, but that query brings back only the download dates, the modif flag and the two activation columns. The settings passed to DescarcaEFactura are therefore the starting parameters for as long as the process lives, while the dates beside them are current.

The mismatch is more than an inconvenience. The per-iteration query already decides from the stored cif_tva whether data_ult_desc_cui_tva is NULL. If a loop starts with cif_tva "123456" and the column is later set to 0, the date turns NULL while the parameter still holds "123456". The VAT path then probably still runs and tries to convert a missing date. With cif_tva coming from the same row, the parameter becomes "0" together with the NULL date. The interval is the simpler case: a loop started at 30 minutes whose dossier is changed to 5 keeps passing 30 today, and passes 5 from the next iteration once the value is re-read.

I extend the existing per-iteration query instead of restarting loops or comparing configurations from the outer selection. The row is already being fetched by id, the columns belong to the same table, and overwriting the method's own parameters leaves the later calls as they are. The token stays a starting value: it belongs to the user, not to the dossier, and refreshing it would mean a join and a decryption in this query, which is a separate decision. The company name stays as it is for a similar reason. The comments that describe what is read once and what is re-read have to change to match.

The interval needs the same lower bound as at start, so a stored 0 still gives 1 minute. NULL needs more care. Convert.ToBoolean and Convert.ToDouble throw on DBNull, and an exception at that point would come before the wait at the end of DescarcaEFactura, so the loop could repeat the failure without a pause. For that reason a NULL test flag or interval keeps the value already in use. The CIFs go through ToString, where DBNull becomes an empty string. A shorter interval does not interrupt a wait already in progress; it counts from the following pass. A changed CIF continues from the stored download date, since that date is not tied to a particular CIF here.

A test should run two iterations with the row changed between them and pin the arguments of the second download: interval 30 then 5 gives 5, 30 then 0 gives 1, and 30 then NULL stays 30. It should also cover a flipped test flag and a VAT CIF going to 0. A dossier that stops matching the filter still returns no row, and its iteration does nothing, as it does now; I leave that behaviour alone.

@@ -76,9 +76,9 @@
                     List<Task> taskList = [];
                     foreach (DataRow row in dtDosare.Rows)
                     {
-                        // Starts one long-running loop per dossier. The name, test flag, CIFs,
-                        // token and interval are read only here, while the download dates are
-                        // re-read on every iteration.
+                        // Starts one long-running loop per dossier. The name and token are read
+                        // only here. The test flag, CIFs and interval are starting values, which
+                        // the loop re-reads on every iteration together with the download dates.
                         taskList.Add(Dosar_Contabil_EFact_Desc(row["id"].ToString()
                                                                 , row["societate"].ToString()
                                                                 , Convert.ToBoolean(row["e_fact_testare"])
@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Runs until cancellation. Each iteration re-reads the dossier's dates and flags, so once
-        /// the dossier no longer matches the filter the iteration does nothing. The wait between
-        /// iterations happens at the end of DescarcaEFactura.
+        /// Runs until cancellation. Each iteration re-reads the dossier's dates, flags, CIFs and
+        /// interval, so a changed setting applies from the next iteration, and once the dossier no
+        /// longer matches the filter the iteration does nothing. The wait between iterations
+        /// happens at the end of DescarcaEFactura.
         /// </summary>
         protected async Task Dosar_Contabil_EFact_Desc(string id, string societate, bool e_fact_testare, string cif,
                                                                 string cif_tva, string spv_token_efact, double min_desc_efact)
@@ -114,7 +115,9 @@
                     DataTable allRow = Sql.ExecuteQuery(@"SELECT ISNULL(d.data_ult_desc_efact, DATEADD(DAY, -60, GETDATE())) AS data_ult_desc, 
 		                                                    IIF(cif_tva = 0, NULL, ISNULL(data_ult_desc_efact_cui_tva, DATEADD(DAY, -60, GETDATE()))) AS data_ult_desc_cui_tva,
                                                             d.data_ult_desc_efact_modif,
-                                                            d.activ, d.desc_auto_efact
+                                                            d.activ, d.desc_auto_efact,
+                                                            d.cif, d.cif_tva, d.e_fact_testare,
+                                                            IIF(d.min_desc_efact < 1, 1, d.min_desc_efact) AS min_desc_efact
                                                         FROM [XECUTIVE].dbo.dosare_contabile d	                                                    
 	                                                    WHERE d.id = @id AND d.activ = 1 AND d.desc_auto_efact = 1", sqlParams);
                     if (allRow.Rows.Count > 0)
@@ -124,6 +127,18 @@
                         // converted only on the VAT path.
                         object data_ult_desc_cui_tva = allRow.Rows[0]["data_ult_desc_cui_tva"];
                         bool data_ult_desc_efact_modif = Convert.ToBoolean(allRow.Rows[0]["data_ult_desc_efact_modif"]);
+
+                        // The dossier's current settings replace the ones from the previous
+                        // iteration. A NULL test flag or interval keeps the value already in use,
+                        // because a failed conversion here would skip the wait between iterations.
+                        DataRow rowDosar = allRow.Rows[0];
+                        cif = rowDosar["cif"].ToString();
+                        cif_tva = rowDosar["cif_tva"].ToString();
+                        if (rowDosar["e_fact_testare"] is not DBNull)
+                            e_fact_testare = Convert.ToBoolean(rowDosar["e_fact_testare"]);
+                        if (rowDosar["min_desc_efact"] is not DBNull)
+                            min_desc_efact = Convert.ToDouble(rowDosar["min_desc_efact"]);
+
                         List<Task> taskList = [];
 
                         taskList.Add(DescarcaEFactura(id, cif, false, societate, e_fact_testare, 1, false, spv_token_efact,
